Three checks claim that a refused click sends nothing to the server: the blueprint exchange without credits, the nuclear waste removal without enough gas, and the debris removal while the build queue is full. Each reads the server's log right after the refusal text appears. A message that the game wrongly sent could still be on its way, so the check would pass anyway. These checks should fail whenever the message really goes out, however late the server logs it. What the tests play through and every existing expectation should stay as they are.

Sent looks through traffic once and answers at once. That suits a message that must already be there, but it is weak for one that must never come. The exchange test reads the tip 积分不足 and in the next statement asserts that no line contains [1068, in the log. The two debris tests do the same with [1072,["5"] and [1072,["2"] right after reading the dialog's message. Nothing between the refusal text and the check gives the server time to receive anything.

The cause is that the log is filled by the server, not by the click. The lock around traffic points to the server probably writing from another thread, and a message has to cross the connection before it becomes a line. So the absence of a line at that instant means either that the game sent nothing or that the server has not got it yet, and the assertion cannot tell these apart. The regression it exists to catch, a screen that shows the refusal and sends the request all the same, is exactly the one it can miss.

Take the full queue. Suppose the client shows 建筑列队正忙... and still sends 1072 for debris 2. Under the present lines the log may hold no such line when Sent runs, so Sent returns false and the test passes. With the new check, say the log holds one activity list answer at that moment. The test asks for the list again and waits until there are two. The 1072 message left first, so its line is there by then, Sent returns true and the assertion fails. When the client behaves, the count still goes from one to two, no 1072 line for debris 2 exists, and the test passes as it does now.

The simplest alternative is to run a fixed number of frames before looking. I do not want that, because any number is a guess: too small and the hole stays on a slow machine, too large and every run pays for it. A request that the server must answer gives a definite point instead. Once the answer to a later request is logged, everything sent earlier has been received, provided that the calls share one connection and the server takes them in order. That is probably so here, but it deserves a look in the server before relying on it.

The super soldier training test already contains such a round trip. It counts lines with [1026, in them, calls 1045 with no arguments and waits until the count grows. I move that into a helper of its own and let the training test call it, so the pair of message numbers is written once. The count has to be taken before the call and compared with a strict greater-than, since an earlier answer may already be in the log. The training test keeps its 30 frames after the wait, because the client still has to take in the new cards before the event opens.

The absence check then becomes a second helper that makes the round trip and afterwards asserts that Sent is false for the fragment. Its failure message names the fragment, because the assertion now sits in shared code and a bare false would say little. If the server never answers, the wait itself fails, so a dead connection cannot pass for a refusal. Sent stays an immediate look, which is right for checks that a message did arrive and for absence checks that already follow an answered request.

The extra request has one side effect to consider: the client receives a fresh activity list while a dialog or the weapon screen is open. In both debris tests the check is the last statement, so nothing can be disturbed afterwards. In the exchange test the weapon screen is closed next, and I expect the list to leave it alone, though that is worth confirming when the test runs.

To prove the new check, it is enough to make the client send the refused request for a moment and see each of the three tests fail. The fragments themselves stay exactly as they are, so nothing that is checked today is given up.

@@ -44,12 +44,35 @@
 
     /// <summary>
     /// True if any logged line contains the fragment; the tests pass fragments such as [1059,["3"]
-    /// to check whether a message was sent.
+    /// to check whether a message was sent. It looks at the log as it is now, so a message still on
+    /// its way is missed; NotSent is the check for a message that must not come.
     /// </summary>
     bool Sent(string fragment)
     {
         lock (traffic)
             return traffic.Exists(line => line.Contains(fragment));
+    }
+
+    /// <summary>
+    /// Asks the server for the activity list (1045) and waits until it has sent one more (1026).
+    /// </summary>
+    void AskForTheActivityList()
+    {
+        Func<int> lists = () => { lock (traffic) return traffic.FindAll(line => line.Contains("[1026,")).Count; };
+        // Earlier answers may be in the log already, so only a further one counts.
+        int before = lists();
+        TcpRpc.Call(1045, new List<object>());
+        Assert.True(FramesUntil(() => lists() > before), "no answer to the activity list request");
+    }
+
+    /// <summary>
+    /// Fails if the server got a message with the fragment. The server answers a later request
+    /// first, so that a message sent just before this check is in the log when it is read.
+    /// </summary>
+    void NotSent(string fragment)
+    {
+        AskForTheActivityList();
+        Assert.False(Sent(fragment), "the server logged " + fragment);
     }
 
     /// <summary>
@@ -197,7 +220,7 @@
         Assert.Equal("[FF0000]100积分[-]", Text(Weapons + "/WeaponExchange/Static/White/Need"));
         Click(Weapons + "/WeaponExchange/Exchange/White");
         Assert.Equal("积分不足", Tip());
-        Assert.False(Sent("[1068,"));
+        NotSent("[1068,");
 
         Click(Weapons + "/Close");
         // Closing removes the screen from the scene rather than just hiding it.
@@ -441,7 +464,7 @@
         // 6000 gas is more than the player has, so the dialog refuses before any 1072 message for
         // debris 5 is logged.
         Assert.Equal("资源不足", Text(Dialog + "/Msg"));
-        Assert.False(Sent("[1072,[\"5\"]"));
+        NotSent("[1072,[\"5\"]");
     }
 
     [Fact]
@@ -462,7 +485,7 @@
         // The second removal finds the queue at 2/2 and is refused with the busy message, sending
         // nothing.
         Assert.Equal("建筑列队正忙...", Text(Dialog + "/Msg"));
-        Assert.False(Sent("[1072,[\"2\"]"));
+        NotSent("[1072,[\"2\"]");
     }
 
     /// <summary>The event from the activity list.</summary>
@@ -524,10 +547,7 @@
         for (int i = 1; i <= 9; i++)
             cards[i.ToString()] = 1;
         // The event's cards come with the activity list, asked again.
-        Func<int> lists = () => { lock (traffic) return traffic.FindAll(line => line.Contains("[1026,")).Count; };
-        int before = lists();
-        TcpRpc.Call(1045, new List<object>());
-        Assert.True(FramesUntil(() => lists() > before));
+        AskForTheActivityList();
         Player.Frames(30);
         OpenTheSuperSoldierEvent();
         Click(SuperSoldier + "/TrainBtn");
